The web host always listens on every network interface, with HTTP on port 5002 and HTTPS on port 5003. Both ports are written straight into the Kestrel setup. Running a second instance on the same machine, binding only to loopback, or avoiding a port that is already taken means rebuilding the application. We want the bind address and both ports to be settable through the normal configuration sources: appsettings, environment variables or command-line arguments. When nothing is configured, the current defaults should still apply. A bad value should stop startup with a clear message rather than fail in some obscure way.

Right now the Kestrel callback makes two `Listen` calls. Both use `IPAddress.Any`. One uses the literal port 5002 for plain HTTP. The other uses 5003 with `UseHttps` on the certificate file. Nothing reads configuration for these values. Two further points depend on the numbers. `UseHttpsRedirection` sends plain requests to whatever HTTPS port it can find. The comment above it also names 5002 outright. So the need is simple: the three values should come from configuration and keep today's numbers as defaults.

The builder from `WebApplication.CreateBuilder(args)` already combines appsettings, environment variables and command-line arguments into `builder.Configuration`. I read from there, under one section called `Hosting`, with the keys `ListenAddress`, `HttpPort` and `HttpsPort`. Because of this, `Hosting__HttpPort=6002` in the environment and `--Hosting:HttpPort=6002` on the command line both work with no extra wiring. I keep away from the `Kestrel` section name. Kestrel reads that section on its own for endpoint definitions, and mixing my keys into it would be confusing.

I considered defining the endpoints completely in configuration through Kestrel's built-in endpoint support. I rejected it because that would also move the certificate setup and change how the HTTPS listener is built. The change I want is narrower. The two explicit `Listen` calls stay as they are. Only the address and port arguments change, from literals to locals read before `ConfigureKestrel`. The lambda captures those locals. The certificate line inside the HTTPS listener is not touched.

Parsing goes into two small private static helpers at the bottom of `Program`. `ReadPort` returns the default when the key is missing or blank. Otherwise it needs `int.TryParse` to succeed and the result to be between 1 and 65535 inclusive. If not, it throws `InvalidOperationException`, and the message names the key and the raw value. `ReadListenAddress` returns `IPAddress.Any` when the key is blank. Otherwise it needs `IPAddress.TryParse` to accept the trimmed value, and it throws in the same way if it does not. Both use `IConfiguration`. The web SDK's implicit usings already bring that into scope, just as they do for `WebApplication` in this file, so no new import is needed.

Port validation is worth doing for a specific reason. `Listen` with port 0 does not fail. It makes Kestrel pick a random free port, so the service would come up somewhere nobody expects. Negative values and values above 65535 would throw somewhere deep inside endpoint creation. Failing early with the configuration key in the message is easier to act on. For the same reason I add a check that the two ports differ. If they are equal, the second bind would fail with an address-in-use error that says nothing about configuration.

HTTPS redirection needs attention as well. Without options, the redirection middleware finds the HTTPS port from the server's bound addresses. That probably works after the change too, since the HTTPS listener is the only one on the configured port. Still, I prefer to state the target port directly. I register `AddHttpsRedirection` with `HttpsPort` set to the configured value. With the default 5003 that gives the same redirect target as today. With a custom port, redirects follow it with no discovery step. The extension sits in `Microsoft.Extensions.DependencyInjection`, which the implicit usings also cover. The comment above `UseHttpsRedirection` currently says "on 5002". I change it to describe the configured HTTP port, or it becomes wrong as soon as someone sets `Hosting:HttpPort`.

Here are two examples. First, nothing is configured. Today the host binds 0.0.0.0:5002 for HTTP and 0.0.0.0:5003 for HTTPS. Under the new lines, `ReadListenAddress` returns `IPAddress.Any`, `ReadPort` returns 5002 and 5003, and the redirect target is 5003, so the result is the same. Second, someone starts it with `--Hosting:ListenAddress=127.0.0.1 --Hosting:HttpsPort=6003`. Today both arguments are ignored. With the change, HTTP binds 127.0.0.1:5002, HTTPS binds 127.0.0.1:6003, and plain requests are redirected to port 6003.

Some edge cases. An IPv6 value such as `::` parses and binds the IPv6 any address, which `Listen` accepts. A host name like `localhost` is not an IP literal, so `IPAddress.TryParse` rejects it and startup stops with the key in the message. I accept that, because `Listen` takes an `IPAddress` and not a name. A value with surrounding spaces, such as " 5002", still parses, because `int.TryParse` allows leading and trailing whitespace by default. An empty string counts as unset and gives the default. It is not an error, because environment-variable setups often leave keys present but empty. The checks run before `builder.Build()`. A bad value therefore stops the process before the FIX acceptor is resolved and started, which is the right order.

Nothing else in the program should depend on these literals. The health check endpoint, the Blazor hub and the fallback page are all mapped by path and do not care which port serves them. The certificate file and its password stay exactly as they are.

A test should cover `ReadPort` using an in-memory configuration. A missing key gives the default. "6002" gives 6002. "0", "65536", "-1" and "abc" each throw, and the message contains the key. `ReadListenAddress` should return `IPAddress.Any` for a missing or blank key, `IPAddress.Loopback` for "127.0.0.1", and throw for "localhost". Another test should check that equal HTTP and HTTPS ports stop startup with a message naming both keys.

@@ -42,14 +42,26 @@
             .WriteTo.Console(Serilog.Events.LogEventLevel.Verbose, "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}")
             .ReadFrom.Configuration(ctx.Configuration));
 
+        // Listener settings come from configuration (appsettings, environment variables such as
+        // Hosting__HttpPort, or command-line arguments such as --Hosting:HttpPort=6002). When unset,
+        // the host listens on all interfaces, port 5002 for HTTP and port 5003 for HTTPS.
+        var listenAddress = ReadListenAddress(builder.Configuration, "Hosting:ListenAddress");
+        var httpPort = ReadPort(builder.Configuration, "Hosting:HttpPort", 5002);
+        var httpsPort = ReadPort(builder.Configuration, "Hosting:HttpsPort", 5003);
+        if (httpPort == httpsPort)
+        {
+            throw new InvalidOperationException(
+                $"Hosting:HttpPort and Hosting:HttpsPort must differ (both are {httpPort}).");
+        }
+
         // Configure the KestrelServerOptions
         builder.WebHost.ConfigureKestrel((context, serverOptions) =>
         {
-            // Listen on port 5002 for HTTP
-            serverOptions.Listen(IPAddress.Any, 5002);
+            // Listen on the configured HTTP port
+            serverOptions.Listen(listenAddress, httpPort);
 
-            // Listen on port 5003 for HTTPS
-            serverOptions.Listen(IPAddress.Any, 5003, listenOptions =>
+            // Listen on the configured HTTPS port
+            serverOptions.Listen(listenAddress, httpsPort, listenOptions =>
             {
                 // Kestrel loads this certificate file relative to the working directory at
                 // startup; a missing or wrong file stops the HTTPS endpoint from starting.
@@ -59,6 +71,9 @@
 
         // Add health checks service
         builder.Services.AddHealthChecks(); // Adds basic health checks
+
+        // Redirect plain HTTP requests to the configured HTTPS port.
+        builder.Services.AddHttpsRedirection(options => options.HttpsPort = httpsPort);
 
         // Build the Service
         var app = builder.Build();
@@ -74,7 +89,7 @@
             app.UseHsts();
         }
         
-        // Sends plain HTTP requests on 5002 on to the HTTPS endpoint.
+        // Sends plain HTTP requests on the configured HTTP port on to the HTTPS endpoint.
         app.UseHttpsRedirection();
         app.UseStaticFiles();
         app.UseRouting();
@@ -89,5 +104,43 @@
         // Run the Service
         app.Run();
     }
+
+    // Reads a TCP port from configuration, falling back to the given default when the key is
+    // absent or blank. A value that is not a whole number from 1 to 65535 stops startup.
+    private static int ReadPort(IConfiguration configuration, string key, int defaultPort)
+    {
+        var raw = configuration[key];
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return defaultPort;
+        }
+
+        if (!int.TryParse(raw, out var port) || port < 1 || port > 65535)
+        {
+            throw new InvalidOperationException(
+                $"Configuration value '{key}' = '{raw}' is not a valid port (1-65535).");
+        }
+
+        return port;
+    }
+
+    // Reads the bind address from configuration, falling back to all interfaces when the key is
+    // absent or blank. A value that is not an IP address literal stops startup.
+    private static IPAddress ReadListenAddress(IConfiguration configuration, string key)
+    {
+        var raw = configuration[key];
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return IPAddress.Any;
+        }
+
+        if (!IPAddress.TryParse(raw.Trim(), out var address))
+        {
+            throw new InvalidOperationException(
+                $"Configuration value '{key}' = '{raw}' is not a valid IP address.");
+        }
+
+        return address;
+    }
     
 }
